The section geometry helpers repeat the same steps in several copies. The formula for turning a point into rotated axes is written out for the coordinate lists, again for the neutral axis and again for the stress field. Both inertia routines carry their own loop for closing the polygon, and the highest rotated Y in millimetres is worked out twice. A sign or wrap-around correction made in one copy can easily miss the others. Each of these steps should be stated once, with every public signature, returned value and existing rounding behaviour staying exactly as it is today.

Three small pieces of geometry are each spelled out more than once here. The first is the axis rotation x·cos θ + y·sin θ and y·cos θ − x·sin θ. It stands in the loop of RotateCoordinates, twice in ComputeNeutralAxis for P5 and P6, and twice in ComputeStressFunction for P1 and P2. That is five copies of a pair of expressions in which a single swapped sign turns the point the wrong way.

The second piece is the walk around the closed polygon. SecondMomentOfArea and ComputeMomentOfInertia each declare x1, y1, x2 and y2 up front, loop by index, and branch on the last index to fetch the first vertex as the end of the closing edge. The two blocks are the same apart from spacing. The arithmetic that makes each routine different only starts after about fifteen lines of fetching.

The third is the top of the section. Both ComputeNeutralAxis and ComputeStressFunction rotate the list by Theta, take the largest Y and convert it from inches to millimetres. The two results ought to agree for the same section and angle, because one locates the axis and the other the stress field from that same top. Today they agree only because two expressions happen to match.

I want one private helper for each piece. RotateAxes takes plain doubles and returns a pair, which suits both PointXY and PointXYZ inputs without converting one into the other. ClosedEdges yields the four coordinates of every edge. TopInMillimeters does the rotate, maximum and convert step. The file already returns tuples from public methods, so pairs and deconstruction bring in no new language requirement and no new import.

The tempting shortcut for the rotation is to wrap P5, P6, P1 and P2 in lists and pass them through RotateCoordinates. I reject that because RotateCoordinates rounds to 12 decimals and the other two methods do not. Take a top of 254 mm and Theta of π/2. Rotating (0, 254) back by −π/2 gives x = −254 and y of roughly 1.6e-14 today, whereas the shortcut gives y of 0. The difference is tiny, but this work is meant to leave results alone.

So the shared rotation has to be the unrounded one, with the rounding left in RotateCoordinates where it already stands. For the point (1, 0) and θ = π/2, the present loop computes xn of about 6e-17 and yn of −1, then rounds to 0 and −1. With RotateAxes the raw pair is the same, the same two Math.Round calls follow, and the list still receives (0, −1). The helper's comment says that it does not round, so nobody assumes clean zeros from it.

For the polygon walk I choose an iterator over a helper that only returns the next vertex. A next-vertex helper would still leave the index loop and four assignments in both routines. With ClosedEdges, each loop header names x1, y1, x2 and y2 directly and the body holds only the summation. The end vertex comes from (index + 1) % Count, which is index 0 exactly when index is Count − 1, the same case that the present branch handles.

A square listed as (1, 1), (0, 1), (0, 0), (1, 0) exercises the closing edge. In SecondMomentOfArea the first edge has cross product 1 and adds 1, 3 and 3 to sum_Iy, sum_Ix and sum_Ixy. The two middle edges have cross product 0. The closing edge from (1, 0) to (1, 1) adds 3, 1 and 3. The totals 4, 4 and 6 become 1/3, 1/3 and 1/4 after the divisions, under the present loop and under the new one alike. Losing the wrap would leave Iy at only 1/12.

Small lists need a look too. An empty list yields no edge, so the sums stay at zero as they do now. A single vertex gives 1 % 1 = 0, so the edge runs from the point to itself, just as the present branch picks index 0 for x2 and y2. Order is kept as well, which matters because floating-point addition depends on it.

Both inertia routines also declare a sign variable fixed at 1. ComputeMomentOfInertia never uses it, and SecondMomentOfArea multiplies by it three times to no effect. I drop it and compute the cross product once per edge, since the same difference currently appears in all three sums. Multiplying by 1 is exact, so the sums keep their bits. The summary of SecondMomentOfArea explains the clockwise sign flip by saying that sign stays 1, so that sentence has to point to the cross product instead.

I considered going further and letting ComputeMomentOfInertia return Ix from SecondMomentOfArea, as both give 1/3 for a counterclockwise unit square. The strip formula adds different terms in a different order, though, so the last digits can differ for general shapes. For the same reason I do not merge its 1/12 and 1/4 terms into 1/3. Only the edge fetching is shared, and the negated sum at the end stays as it is.

In ComputeStressFunction the rotation leaves Z alone, yet P1_rZ and P2_rZ exist just to copy P1.Z and P2.Z into zDelta. Reading the points directly says the same with less. With Theta 0, a top of 10 inches and a BearingLength of 2 inches, P1 sits at y = 254 and P2 at y = 203.2. Both versions then give xDelta 0 and yDelta −50.8, and zDelta remains the stress at P2 minus the stress at P1.

Force.cs calls RotateCoordinates, ComputeMomentOfInertia and ComputeNeutralAxis with the arguments they take now, so none of those signatures may move. The helpers are private and add nothing to what callers can reach. An empty coordinate list still fails in ComputeNeutralAxis and ComputeStressFunction, because the maximum is still taken over an empty sequence, only inside TopInMillimeters. I note that in its summary.

A test should pin exact equality against values recorded from the present code, with no tolerance, because a rounding slip is the likeliest mistake here. I would cover the square above in both vertex orders, a list of one point, and ComputeNeutralAxis and ComputeStressFunction at Theta 0, π/2 and some oblique angle such as 0.3. The oblique case matters most, since a swapped sign between sine terms can pass unnoticed at 0. RotateCoordinates should also be checked for a true 0 at π/2, which shows that its rounding survives.

@@ -34,8 +34,7 @@
 
             foreach (PointXY point in CoordinatesOld)
             {
-                double xn = (point.X * Math.Cos(ThetaI) + point.Y * Math.Sin(ThetaI));
-                double yn = (point.Y * Math.Cos(ThetaI) - point.X * Math.Sin(ThetaI));
+                (double xn, double yn) = RotateAxes(point.X, point.Y, ThetaI);
 
 
                 // Rounding to 12 decimals clears floating residue such as cos(π/2) ≈ 6e-17, so
@@ -54,6 +53,43 @@
 
 
 
+        /// <summary>
+        /// Coordinates of (x, y) in axes turned by theta radians. The result is not rounded.
+        /// </summary>
+        private static (double X, double Y) RotateAxes(double x, double y, double theta)
+        {
+            double cos = Math.Cos(theta);
+            double sin = Math.Sin(theta);
+
+            return (x * cos + y * sin, y * cos - x * sin);
+        }
+
+        /// <summary>
+        /// Walks the polygon edge by edge in list order, from vertex n (X1, Y1) to vertex n+1
+        /// (X2, Y2). The last edge returns to the first vertex.
+        /// </summary>
+        private static IEnumerable<(double X1, double Y1, double X2, double Y2)> ClosedEdges(List<PointXY> Coordinates)
+        {
+            for (int index = 0; index < Coordinates.Count; index++)
+            {
+                PointXY start = Coordinates[index];
+                PointXY end = Coordinates[(index + 1) % Coordinates.Count];
+
+                yield return (start.X, start.Y, end.X, end.Y);
+            }
+        }
+
+        /// <summary>
+        /// Highest Y of the section in the frame rotated by Theta, converted from inches to
+        /// millimetres. An empty list makes Max throw.
+        /// </summary>
+        private static double TopInMillimeters(List<PointXY> Coordinates, double Theta)
+        {
+            List<PointXY> Coordinates_R = ForcesUtility.RotateCoordinates(Coordinates, Theta);
+
+            return Length.FromInches(Coordinates_R.Select(p => p.Y).Max()).Millimeters;
+        }
+
         public static List<PointXY> TranslateCoordinates(List<PointXY> CoordinatesOld, PointXY Translation)
         {
             // A zero shift returns the caller's own list, not a copy, so only in that case does
@@ -124,7 +160,7 @@
         /// <summary>
         /// Closed-polygon formulas for area second moments about the origin, with each edge
         /// weighted by the cross product x1·y2 − x2·y1. Counterclockwise vertices give positive Ix
-        /// and Iy, and clockwise order flips every sign because sign stays 1. Example: the unit
+        /// and Iy, and clockwise order flips every sign with the cross product. Example: the unit
         /// square (0,0),(1,0),(1,1),(0,1) gives Ix = Iy = 1/3 and Ixy = 1/4. Fewer than three
         /// points give zeros, and a repeated closing point adds a zero-length edge that contributes
         /// 0.
@@ -133,32 +169,17 @@
         {
             Dictionary<string, double> Inertia = new Dictionary<string, double>();
 
-            double x1, y1, x2, y2; // prefix 1 - initial point n, 2 - final point n+1
-
-            double sign = 1;
             double sum_Ix = 0;
             double sum_Iy = 0;
             double sum_Ixy = 0;
 
-            for (int index = 0; index <= Coordinates_R.Count - 1; index++)
-            {
-                x1 = Coordinates_R[index].X;
-                y1 = Coordinates_R[index].Y;
-
-                if (index == Coordinates_R.Count - 1)
-                {
-                    x2 = Coordinates_R[0].X;
-                    y2 = Coordinates_R[0].Y;
-                }
-                else
-                {
-                    x2 = Coordinates_R[index + 1].X;
-                    y2 = Coordinates_R[index + 1].Y;
-                }
-
-                sum_Iy = sum_Iy + sign * (x1 * y2 - x2 * y1) * (Math.Pow(x1, 2) + x1 * x2 + Math.Pow(x2, 2));
-                sum_Ix = sum_Ix + sign * (x1 * y2 - x2 * y1) * (Math.Pow(y1, 2) + y1 * y2 + Math.Pow(y2, 2));
-                sum_Ixy = sum_Ixy + sign * (x1 * y2 - x2 * y1) * (x1 * y2 + 2 * x1 * y1 + 2 * x2 * y2 + x2 * y1);
+            foreach ((double x1, double y1, double x2, double y2) in ClosedEdges(Coordinates_R))
+            {
+                double cross = x1 * y2 - x2 * y1;
+
+                sum_Iy = sum_Iy + cross * (Math.Pow(x1, 2) + x1 * x2 + Math.Pow(x2, 2));
+                sum_Ix = sum_Ix + cross * (Math.Pow(y1, 2) + y1 * y2 + Math.Pow(y2, 2));
+                sum_Ixy = sum_Ixy + cross * (x1 * y2 + 2 * x1 * y1 + 2 * x2 * y2 + x2 * y1);
                 
             }
             Inertia.Add("Iy", sum_Iy/12);
@@ -176,26 +197,10 @@
         /// </summary>
         public static double ComputeMomentOfInertia(List<PointXY> Coordinates_R) {
 
-            double x1, y1, x2, y2; // prefix 1 - initial point n, 2 - final point n+1
-            double sign = 1;
             double sum_I = 0.0;
 
-            for (int index = 0; index <= Coordinates_R.Count-1; index++)
-            {
-                x1 = Coordinates_R[index].X;
-                y1 = Coordinates_R[index].Y;
-
-                if (index == Coordinates_R.Count - 1)
-                {
-                    x2 = Coordinates_R[0].X;
-                    y2 = Coordinates_R[0].Y;
-                }
-                else
-                {
-                    x2 = Coordinates_R[index + 1].X;
-                    y2 = Coordinates_R[index + 1].Y;
-                }
-
+            foreach ((double x1, double y1, double x2, double y2) in ClosedEdges(Coordinates_R))
+            {
                 // Parallelogram
                 sum_I = sum_I + (1.0 / 12.0) * (x2 - x1) * Math.Pow(y1, 3) + (1.0 / 36.0) * (x2 - x1) * Math.Pow(y2 - y1, 3) + (1.0 / 4.0) * (x2 - x1) * Math.Pow(y1, 3) + (1.0 / 2.0) * (x2 - x1) * (y2 - y1) * Math.Pow(y1 + (y2 - y1) / 3, 2);
             }
@@ -390,20 +395,15 @@
         public static (double, double, double) ComputeNeutralAxis(List<PointXY> Coordinates, double Theta, double BearingLength, double Ratio, PointXYZ StressPoint)
         {
 
-            List<PointXY> Coordinates_R = ForcesUtility.RotateCoordinates(Coordinates, Theta);
-
-            double y_cr = Length.FromInches(Coordinates_R.Select(p => p.Y).Max()).Millimeters - Length.FromInches(BearingLength).Millimeters;
+            double y_cr = TopInMillimeters(Coordinates, Theta) - Length.FromInches(BearingLength).Millimeters;
 
             PointXY P5 = new PointXY(-100, y_cr);
             PointXY P6 = new PointXY(100, y_cr);
 
             double Theta_R = -Theta;
 
-            double P5_rX = (P5.X * Math.Cos(Theta_R) + P5.Y * Math.Sin(Theta_R));
-            double P5_rY = (P5.Y * Math.Cos(Theta_R) - P5.X * Math.Sin(Theta_R));
-
-            double P6_rX = (P6.X * Math.Cos(Theta_R) + P6.Y * Math.Sin(Theta_R));
-            double P6_rY = (P6.Y * Math.Cos(Theta_R) - P6.X * Math.Sin(Theta_R));
+            (double P5_rX, double P5_rY) = RotateAxes(P5.X, P5.Y, Theta_R);
+            (double P6_rX, double P6_rY) = RotateAxes(P6.X, P6.Y, Theta_R);
 
             ForcesUtility.LinearCoeff(P5_rX, P5_rY, P6_rX, P6_rY, out double CoeffA, out double CoeffB, out double CoeffC);
 
@@ -466,10 +466,8 @@
         /// </summary>
         public static (double, double, double) ComputeStressFunction(double Theta, double BearingLength, double Sc, List<PointXY> Coordinates)
         {
-            List<PointXY> Coordinates_R = ForcesUtility.RotateCoordinates(Coordinates, Theta);
-
             double BL = Length.FromInches(BearingLength).Millimeters;
-            double Ymax = Length.FromInches(Coordinates_R.Select(p => p.Y).Max()).Millimeters;
+            double Ymax = TopInMillimeters(Coordinates, Theta);
             double concreteFCK = Pressure.FromPoundsForcePerSquareInch(-Sc).Megapascals;
 
             PointXYZ P1 = new PointXYZ(0, Ymax, concreteFCK);
@@ -477,17 +475,12 @@
 
             double Theta_R = -Theta;
 
-            double P1_rX = (P1.X * Math.Cos(Theta_R) + P1.Y * Math.Sin(Theta_R));
-            double P1_rY = (P1.Y * Math.Cos(Theta_R) - P1.X * Math.Sin(Theta_R));
-            double P1_rZ = P1.Z;
-
-            double P2_rX = (P2.X * Math.Cos(Theta_R) + P2.Y * Math.Sin(Theta_R));
-            double P2_rY = (P2.Y * Math.Cos(Theta_R) - P2.X * Math.Sin(Theta_R));
-            double P2_rZ = P2.Z;
+            (double P1_rX, double P1_rY) = RotateAxes(P1.X, P1.Y, Theta_R);
+            (double P2_rX, double P2_rY) = RotateAxes(P2.X, P2.Y, Theta_R);
 
             double xDelta = (P2_rX - P1_rX);
             double yDelta = (P2_rY - P1_rY);
-            double zDelta = (P2_rZ - P1_rZ);
+            double zDelta = (P2.Z - P1.Z);
 
             double slopeX1;
             double slopeY1;
